GetNextModularStep and GetPreviousModularStep carry the same search through the modular steps twice, differing only in direction and in which end of the list they stop at. Any change to how a modular step is matched, or to what comes back at the ends, has to be made in both. Keep that rule in a single place, with both public methods returning exactly what they return today.

Both methods begin by reading the current step out of Steps, then walk ModularSteps comparing each entry with it. On a match, the forward one returns the entry at i + 1 provided i is below Count - 1, and the backward one returns the entry at i - 1 provided i is above 0. If no neighbour is found, both fall through to returning the current step. So the only real difference is a sign and the bound that goes with it, yet the whole loop is written out twice. The comment explaining the fallback sits in the forward method and has to point at the other search, which is a good hint that the two are one rule.

I want one private method, GetModularNeighbour, that takes the index and an offset, with the public methods passing 1 and -1. The names and signatures of the public pair stay as they are, because the player calls both with its current step and reads Index straight off the result. That also means the fallback must go on giving back a step and never null.

The two bounds fold into one check: the neighbour position must be at least 0 and below ModularSteps.Count. For offset 1 the lower half always holds, and i + 1 below Count is the same as i below Count - 1. For offset -1 the upper half always holds, and i - 1 being at least 0 is the same as i above 0. Take three modular steps with the current one at position 2. Going forward, today's test is 2 < 2, which fails, and the current step comes back; the shared test is 3 < 3, which fails with the same result. Going backward, today 2 > 0 leads to position 1; with the shared test, 1 lies within 0 and 2, so position 1 is returned again.

I considered looking the position up with a list search such as IndexOf and doing the arithmetic afterwards. It is shorter, but it stops at the first match and compares through Equals instead of the == used here. The present loop carries on after a match that has no neighbour, and I would rather keep that than argue that it can never matter. Keeping the loop makes the equivalence plain for any contents of the list, and an out-of-range currentIndex still fails at the same Steps lookup.

The fallback comment needs rewording, since there is no longer a separate previous-step search for it to mention. A test should pin down both directions from a middle step, forward from the last modular step, backward from the first, and both directions from a step that is not in ModularSteps; the last three cases should all return the current step itself. A list holding a single modular step is worth including too, as it is at both ends at once.

@@ -69,39 +69,32 @@
 
         public StepInfo GetNextModularStep(int currentIndex)
         {
-            // Find the next modular step
+            return GetModularNeighbour(currentIndex, 1);
+        }
+
+        public StepInfo GetPreviousModularStep(int currentIndex)
+        {
+            return GetModularNeighbour(currentIndex, -1);
+        }
+
+        // Finds the modular step that lies offset places away from the current step
+        private StepInfo GetModularNeighbour(int currentIndex, int offset)
+        {
             var currentStep = Steps[currentIndex];
 
             for (int i = 0; i < ModularSteps.Count; i++)
             {
                 if (currentStep == ModularSteps[i])
                 {
-                    if (i < ModularSteps.Count - 1)
+                    int neighbourIndex = i + offset;
+                    if (neighbourIndex >= 0 && neighbourIndex < ModularSteps.Count)
                     {
-                        return ModularSteps[i + 1];
+                        return ModularSteps[neighbourIndex];
                     }
                 }
             }
             // The current step comes back when it is not modular or has no neighbour in that
-            // direction; the same applies to the previous-step search.
-            return currentStep;
-        }
-
-        public StepInfo GetPreviousModularStep(int currentIndex)
-        {
-            // Find the previous modular step
-            var currentStep = Steps[currentIndex];
-
-            for (int i = 0; i < ModularSteps.Count; i++)
-            {
-                if (currentStep == ModularSteps[i])
-                {
-                    if (i > 0)
-                    {
-                        return ModularSteps[i - 1];
-                    }
-                }
-            }
+            // direction.
             return currentStep;
         }
         public int GetBagForStep(StepInfo step)
